The FlexRay error page always offers every frame error type in its combo box, so a host whose decoder or instrument handles only some of them cannot stop a user from picking one that does not apply. Let the host narrow the choice, and lift the restriction again, at any time. With no restriction, or one naming no valid error type, the full list appears as today. Narrowing must never alter the presenter's value: if that value falls outside the choice, it stays listed and selected, and may remain listed until the list is next rebuilt.

The page builds its list straight from Enum.GetValues<FrameError>() and turns each member into a pair of a display name and a value. Nothing sits between the enum and the box, so whatever the enum declares is what the user can pick. A host that knows only part of those errors makes sense has no way to say so.

The host I know of creates the page as a field, assigns Presenter, calls ReLoadSource and forwards UpdateView. None of that should need to change. The restriction therefore has to be optional and separate: a settable property on the page, SelectableErrors, which is null by default and means that everything is offered. A constructor argument would be a poorer fit, because the parameterless constructor is what the host uses, and a decoder's abilities may only be known later.

The delicate part is not the filter but its meeting with the presenter. InitErrorType looks up the presenter's FrameError among the pairs it has just built, and when it finds no match it selects the first item. Today that only happens for a value that is not a defined member. With a plain filter it would also happen for a perfectly valid value that the host merely chose not to offer, and the box would then show one error while the presenter triggers on another.

I see two ways out of that. One is to write the first offered value into the presenter, which silently changes a trigger setup as a side effect of configuring a page. The other is to keep the presenter's own value in the list even though it lies outside the choice. I prefer the second: the restriction governs what can newly be chosen, and the box keeps telling the truth about what is set.

Take an enum with members A, B and C in that order, a presenter holding C, and a host that wants only A and B. Under the present code the box holds A, B and C with C selected, and no setting changes that. With the new property set to A and B, the filter passes A and B because they are offered and C because the presenter holds it, so the list is again A, B, C with C selected. If the presenter holds B instead, the list is A, B with B selected, which is the narrowing the host asks for.

The second case is timing. The constructor fills the list before any presenter exists, and a host may well set the restriction before it assigns Presenter. In the same example the list is then A, B, and the presenter holding C arrives afterwards. UpdateErrorType currently just compares and assigns SelectValue, so it would ask the box to select C, which is not among its items. I want it to notice the absence and rebuild first. OnLoad already goes through UpdateErrorType, so that one check covers late assignment as well as later presenter changes.

To notice it, the page has to remember which values it last listed. I keep them in a small array set by InitErrorType, rather than reading them back from the DataSource of the box, which would mean casting and unpacking pairs to answer a simple membership question. The rebuild happens only when the presenter's value is missing from that array and is a defined member. The second half matters: an undefined value can never be listed, so without it every sync would rebuild the list for nothing, and the unrestricted page would begin to treat such values differently from now.

I deliberately make UpdateErrorType add a missing value but never rebuild the list just to remove a leftover one. Suppose the box shows A, B, C with C kept for the presenter, and the user picks A. The selection handler writes A to the presenter and then calls UpdateErrorType, all while the box is still raising its event. Replacing the data source at that moment is asking for trouble in a combo box. Since a picked value is by nature already listed, an add-only check normally leaves the list alone there.

The cost is that C remains selectable after the user has moved to A, until the list is next built. I find that acceptable, since it lets someone undo a slip, and the page goes back to the strict choice on the next ReLoadSource or the next assignment of the property. It deserves a word in the comments so that nobody takes it for an oversight.

The setter should take a copy of what it is given, so that a host altering its own collection later does not leave the page half updated. It also drops undefined values. If nothing is left, whether because the host passes null, an empty collection or only undefined values, the restriction is lifted. An empty box is of no use to anyone, and this also guarantees that the list always has a first item for the existing fallback to select.

The order of the items stays that of the enum, because the filter runs over Enum.GetValues rather than over the host's collection. Repeated entries in the host's collection therefore have no effect either. The setter rebuilds through InitErrorType, which detaches the selection handler while it swaps the data source and the selection, so narrowing does not write to the presenter.

InitErrorType also carries the whole name lookup inside its Select lambda. Adding the question of which values belong in the list to that same expression would bury it, so I move the lookup to its own method, GetErrorName. The rules have to stay exactly as they are: the language manager first, then the assembly resources when the returned text equals the lookup ID, then the member name when the result is null or empty.

The property is a runtime matter, so I hide it from the property grid and from designer serialization; otherwise the designer might try to store a null or an array in form code. The types involved are already imported through System.ComponentModel, System.Linq and System.Collections.Generic, so no new import is needed.

Tests should pin down the unrestricted page first: every member listed, in enum order, with the presenter's value selected. After that come a choice that contains the presenter's value, one that does not, and a restriction set before the presenter is assigned and the control loads. In each of these the presenter's FrameError must be the same before and after. Further cases are a presenter moving to an unoffered value while its Condition is Error, lifting the restriction with null, an empty collection, and ReLoadSource dropping an entry that is no longer needed.

@@ -4,6 +4,9 @@
  * localized FrameError names and, once a presenter is assigned, selects the presenter's current
  * value. A selection change writes the new value to the presenter. UpdateView and Update push
  * presenter changes back into the box, but only while the presenter's Condition is Error.
+ * SelectableErrors narrows the error types on offer. The presenter's own value is kept in the list
+ * even when it is not on offer, so the box never shows a value other than a valid one the
+ * presenter holds, and narrowing never writes to the presenter.
  * Presenter must be set before the control loads or a selection fires, because OnLoad and the
  * handlers use it without a null check.
  */
@@ -45,6 +48,41 @@
         set => Presenter = (FlexRayTrigSerialPrsnt)value;
     }
 
+    /// <summary>
+    /// The error types on offer, all of them defined members; null means that every type is.
+    /// </summary>
+    private FrameError[] _selectableErrors;
+
+    /// <summary>
+    /// The error types the box was last filled with, including a presenter value that is listed
+    /// although it is not on offer.
+    /// </summary>
+    private FrameError[] _listedErrors = Array.Empty<FrameError>();
+
+    /// <summary>
+    ///     获取或设置可供选择的错误类型，为空时提供全部错误类型。
+    /// </summary>
+    /// <remarks>
+    /// The collection is copied, and undefined values in it are ignored. Null, or a collection
+    /// without any defined member, lifts the restriction, and the property then reads as null.
+    /// The items keep the order of the enum. The presenter is not changed: a value it holds
+    /// outside the choice stays listed and selected.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IEnumerable<FrameError> SelectableErrors
+    {
+        get => _selectableErrors;
+        set
+        {
+            var defined = value?.Where(x => Enum.IsDefined(x)).ToArray();
+            // An empty choice would leave the box without any item, so it counts as no
+            // restriction.
+            _selectableErrors = defined is { Length: > 0 } ? defined : null;
+            InitErrorType();
+        }
+    }
+
     /// <inheritdoc cref="UserControl.DesignMode" />
     protected bool DesignMode
     {
@@ -92,7 +130,8 @@
     {
         LblErrorType.Text = LanguageManger.Instance.GetIDMessage("CuoWuBaoLeiXing");
         // Rebuilding the list makes the item names follow the current language; InitErrorType also
-        // restores the selection from the presenter.
+        // restores the selection from the presenter. An entry that was kept only for an earlier
+        // presenter value and is not on offer disappears here.
         InitErrorType();
     }
 
@@ -101,7 +140,8 @@
     {
         base.OnLoad(e);
         LblErrorType.Text = LanguageManger.Instance.GetIDMessage("CuoWuBaoLeiXing");
-        // First sync of the box from the presenter, made once the control is loaded.
+        // First sync of the box from the presenter, made once the control is loaded. A presenter
+        // assigned after the list was narrowed gets its value listed here if it is missing.
         UpdateErrorType();
     }
 
@@ -110,34 +150,24 @@
         // The handler is detached while the data source and selection are replaced, so rebinding
         // does not write back to the presenter; it is attached again at the end.
         CbxErrorType.SelectedIndexChanged -= CbxErrorType_SelectedValueChanged;
-        var frameErrors = Enum.GetValues<FrameError>()
-            .Select(x =>
-            {
-                var key = string.Empty;
-                // The lookup ID is the declaring type's full name (or, for an enum that is not
-                // nested, its namespace), then the enum type name, then the member, joined by
-                // dots.
-                var uid = (x.GetType().ReflectedType?.FullName ?? x.GetType().Namespace) + "." + x.GetType().Name + "." + x;
-                var id = LanguageManger.Instance.GetIDMessage(uid);
-                // A returned ID equal to the lookup ID means there is no translation, so the
-                // assembly resources are tried next; an empty or missing result falls back to the
-                // member name.
-                if (uid == id)
-                    key = Resources.ResourceManager.GetString(uid);
-                else
-                    key = id;
-
-                if (string.IsNullOrEmpty(key)) key = x.ToString();
-
-                return new KeyValuePair<string, object>(key, x);
-            }).ToList();
+        // The presenter's value is listed even when it is not on offer; otherwise the box would
+        // show a different error type from the one that is set.
+        _listedErrors = Enum.GetValues<FrameError>()
+            .Where(x => _selectableErrors is null
+                        || _selectableErrors.Contains(x)
+                        || x == Presenter?.FrameError)
+            .ToArray();
+        var frameErrors = _listedErrors
+            .Select(x => new KeyValuePair<string, object>(GetErrorName(x), x))
+            .ToList();
 
         CbxErrorType.DataSource = frameErrors;
 
         if (frameErrors is not null && Presenter is not null)
         {
-            // With no match, FirstOrDefault returns a default pair with a null value, IndexOf
-            // gives -1, and the first item is selected instead.
+            // Only a presenter value that is not a defined member has no match here. Then
+            // FirstOrDefault returns a default pair with a null value, IndexOf gives -1, and the
+            // first item is selected instead.
             var defaultItem = frameErrors.FirstOrDefault(c => (FrameError)c.Value == Presenter.FrameError);
             var index = frameErrors.IndexOf(defaultItem);
             if (index >= 0)
@@ -156,12 +186,40 @@
         if (Presenter.FrameError != (FrameError)CbxErrorType.SelectValue)
         {
             Presenter.FrameError = (FrameError)CbxErrorType.SelectValue;
+            // A picked value is already listed, so this sync normally does not rebuild the list
+            // while the box is still raising its event.
             UpdateErrorType();
         }
     }
 
+    /// <summary>
+    /// Gives the name under which an error type appears in the box, in the current language.
+    /// </summary>
+    /// <param name="error">The error type to name</param>
+    private static string GetErrorName(FrameError error)
+    {
+        // The lookup ID is the declaring type's full name (or, for an enum that is not nested, its
+        // namespace), then the enum type name, then the member, joined by dots.
+        var type = error.GetType();
+        var uid = (type.ReflectedType?.FullName ?? type.Namespace) + "." + type.Name + "." + error;
+        var name = LanguageManger.Instance.GetIDMessage(uid);
+        // A returned ID equal to the lookup ID means there is no translation, so the assembly
+        // resources are tried next; an empty or missing result falls back to the member name.
+        if (uid == name)
+            name = Resources.ResourceManager.GetString(uid);
+
+        return string.IsNullOrEmpty(name) ? error.ToString() : name;
+    }
+
     private void UpdateErrorType()
     {
+        // A valid value that is not on offer has to be listed before it can be selected. Entries
+        // are only added here, never dropped, because this also runs from the selection handler.
+        // An undefined value can never be listed, so it does not trigger a rebuild.
+        var current = Presenter.FrameError;
+        if (!_listedErrors.Contains(current) && Enum.IsDefined(current))
+            InitErrorType();
+
         if (Presenter.FrameError != (FrameError)CbxErrorType.SelectValue)
             CbxErrorType.SelectValue = Presenter.FrameError;
     }
